The largest horizontal pressure kept for the 2D wall view can go stale. Working it out again starts from the previous result, so when a water level drops or an imposed pressure is reduced, the old, higher figure survives. It also fails unless somebody has put a value in place first.

Each calculation should depend only on the project's current actions, ignore any figure already held, and need no preparation. Pressures without a value should not count. If only the water level contributes, the result should be a proper pressure; if nothing contributes, an empty value.

InitialisePressionHorizontaleMax does its work directly on _NiveauPressionsHorizontalesMax. The field is the running maximum during the scan and the result afterwards, and nothing in the method clears it. Every comparison therefore starts from whatever the field holds on entry, which may be the result of an earlier call. A maximum built that way can only rise, so it stops describing the project as soon as someone lowers a pressure.

The same arrangement creates a hidden precondition. The field has no initializer, and the first thing the point loop does is read IsVoid on it. If nobody has assigned a Data beforehand, the first hydraulic point or the first toe comparison dereferences null. Dispose sets the field to null as well, so the method cannot run after it without another assignment. The comments admit all this, but an initialisation method should not need its own output prepared.

A concrete case shows the stale figure. Take one hydraulic action with no points, a wall toe at -10, water at -2 and a unit weight of 10, and suppose the field starts with a value of 0. The toe pressure is 8 times 10, so the field becomes 80. If the water level is then lowered to -6 and the method runs again on the same field, the toe pressure is 40, the test 80 < 40 is false, and the field stays at 80. With a maximum that starts from nothing on each call, the second run gives 40.

The smallest remedy is to assign a new Data to the field at the top and leave the rest alone. I do not stop there, because the scan then still leans on comparing against a void value. The toe check reads Value on a maximum that may be void, and the imposed-pressure block does the same when its seed is void. What Value returns for a void Data is decided elsewhere, and I would rather the result did not hang on it. Resetting in the caller is weaker still, since it leaves the precondition standing.

So I keep the running maximum in a local variable, pressionMax, which is null while nothing has contributed. The field is written once, after both scans. A null local says plainly that there is no pressure yet, which frees IsVoid to mean only that a candidate carries no value. If the scan throws halfway, the field also keeps its previous content instead of a partial maximum.

The comparison itself moves into one small helper. It returns the current maximum when the candidate is void or not larger, and otherwise a new Data filled with CopyFrom. Copying matters because the toe step writes into the maximum's Value. Keeping a direct reference to a point's pressure could let that write reach the project's own data, and the present code also avoids this by copying.

The imposed-pressure loop gets much shorter. Today it seeds a void maximum from rest pressure, then limit thrust, then limit abutment, and afterwards compares each enabled flag again. Passing the enabled pressures to the helper in that same order covers both steps, because the first one with a value becomes the maximum and the later ones must be strictly larger to replace it. Ties still keep the earlier pressure, so the name and type that come with it are the same.

For instance, take a point with rest 50, limit thrust 30 and limit abutment 120, all three flags set and no earlier pressure. The present lines seed 50, reject 30 and end at 120. The new lines accept 50 as the first candidate, keep it against 30 and replace it with 120. With the abutment flag off, both finish at 50. Ordinary inputs on a first run should therefore give the figures they give now.

Void candidates are where I deliberately differ. At present a void rest pressure can be copied into a void maximum, and the limit thrust of the same point is then compared with the Value of that void Data. Skipping void candidates means the limit thrust is considered on its own merits. It also stops a void entry from displacing a real pressure, whatever number its Value happens to return.

The toe pressure needs slightly different handling from the points. Today only Value is overwritten when it wins, so the stored Data keeps the name and type of the point that set it, and I preserve that whenever a maximum already exists. When there is none, a positive toe pressure is taken whole, as the Data named uw(pt) with type Pression_Contrainte. The result is then a genuine pressure and no longer inherits its description from whatever was in the field before.

A toe pressure of 0 with no other contribution does not count, because it only means the water level is not above the toe or that the product is zero. It does still beat an existing negative maximum, exactly as the present comparison allows. I move the formula into its own method so that the toe level is fetched once per action and the condition reads on its own. The level comparison, the absolute difference and the multiplication by PoidsVolumiqueEau are unchanged.

If no action contributes, the field receives a fresh Data from the parameterless constructor. That constructor is what the neighbouring maximum width fields start from, and it is probably void, but that has to be checked because an empty result is part of the request. The field also becomes a different object after each run. Code that assigns it beforehand still works, though the assigned figure is ignored, and code that holds on to an older reference will not see later results. The soil drawing helpers read such maxima through the context when they compute a ratio, so reading the field after the call is probably the normal pattern here too.

Several comments become false and have to follow: the note on the field about needing a Data first, the method summary saying it never resets, and the Dispose summary saying the method would fail afterwards. The header sentence should also say that the search starts afresh. I leave the gathering of actions alone, along with the use of Project.ActiveProject for point pressures beside the parent project's options for the toe, because that difference may be intended and is not the problem at hand.

Tests should pin down the second run first: 80, then 40 after the water drops to -6, on the same context. Others should start with the field null, start with it preset to a large figure, and run with no actions at all. A void rest pressure beside a limit thrust of 30 should give 30, and the 50, 30, 120 point should give 120. One more should check that a toe pressure beating a point's pressure leaves that point's own Data unchanged.

@@ -4,8 +4,8 @@
  * and right water levels from hydraulic actions up to the selected phase. When a side has no such
  * action, that side falls back to the project's initial water level.
  * InitialisePressionHorizontaleMax scans hydraulic and imposed-pressure actions across the whole
- * phasing to keep the largest horizontal pressure. Other drawing code reads these internal fields
- * directly, and Dispose drops the references.
+ * phasing to find the largest horizontal pressure, starting afresh on each call. Other drawing
+ * code reads these internal fields directly, and Dispose drops the references.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,9 @@
         internal Data _NiveauPhreatiqueGaucheToDraw;
         internal Data _NiveauPhreatiqueDroiteToDraw;
         /// <summary>
-        /// Has no initializer, so it must hold a Data before InitialisePressionHorizontaleMax runs,
-        /// which dereferences it at once.
+        /// Has no initializer: InitialisePressionHorizontaleMax puts a new Data here on each call,
+        /// so nothing has to be assigned beforehand, and a reference kept from an earlier call is
+        /// not updated.
         /// </summary>
         internal Data _NiveauPressionsHorizontalesMax;
 
@@ -187,11 +188,16 @@
         }
 
         /// <summary>
-        /// Takes the maximum over all phases, not only the selected one. It never resets the field,
-        /// so a repeated call keeps the maximum from earlier calls as well.
+        /// Takes the maximum over all phases, not only the selected one. The previous content of
+        /// the field is ignored, so a repeated call follows pressures that have decreased. When no
+        /// action gives a pressure, the field receives an empty Data.
         /// </summary>
         internal void InitialisePressionHorizontaleMax(DonneesProjet donneesProjet)
         {
+            // Stays null as long as no action has given a pressure. The field is only written at
+            // the end, once both kinds of actions have been scanned.
+            Data pressionMax = null;
+
             //Pressions dues aux actions hydrauliques
             List<KReaAction> actionsHydrauliques = ActionHelper.GetAllActionsOfType(donneesProjet.Phasage, EnumActions.Niveau_aquifere_VH, false);
             // Upstream and downstream level actions are pooled, so both feed the same maximum.
@@ -200,29 +206,23 @@
             {
                 foreach (PointHydraulique pointHydraulique in actionHydraulique.PointsHydrauliques)
                 {
-                    // A void value is seeded by the first point. After that, a point replaces the
-                    // stored Data only when its pressure is larger.
-                    if(_NiveauPressionsHorizontalesMax.IsVoid)
-                    {
-                        _NiveauPressionsHorizontalesMax.CopyFrom(pointHydraulique.GetPressionFromProjectOption(Project.ActiveProject));
-                    }
-                    else
-                    {
-                        if (_NiveauPressionsHorizontalesMax.Value < pointHydraulique.GetPressionFromProjectOption(Project.ActiveProject).Value)
-                            _NiveauPressionsHorizontalesMax.CopyFrom(pointHydraulique.GetPressionFromProjectOption(Project.ActiveProject));
-                    }
-                }
-                // Hydrostatic pressure at the initial wall toe is |toe − water level| × unit
-                // weight of water, computed only when the water level lies above the toe and 0
-                // otherwise. For example, with the toe at −10, the water at −2 and a unit weight
-                // of 10, it gives 8 × 10 = 80.
-                Data uw = new Data("uw(pt)", 0, EnumDataType.Pression_Contrainte, true);
-                if (SoilHelper.Point1EstAuDessusDePoint2(actionHydraulique.NiveauNappe, donneesProjet.ProprietesEcran.GetNiveauPiedEcranInitial(), donneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
-                    uw.Value = Math.Abs(donneesProjet.ProprietesEcran.GetNiveauPiedEcranInitial().Value - actionHydraulique.NiveauNappe.Value) * donneesProjet.ParentProject.ProjectOptions.PoidsVolumiqueEau.Value;
-                // Only Value is overwritten here, so the stored Data keeps the name and type of
-                // whichever point set it last.
-                if (_NiveauPressionsHorizontalesMax.Value < uw.Value)
-                    _NiveauPressionsHorizontalesMax.Value = uw.Value;
+                    pressionMax = RetenirPressionMax(pressionMax, pointHydraulique.GetPressionFromProjectOption(Project.ActiveProject));
+                }
+
+                Data uw = GetPressionHydrostatiqueEnPied(actionHydraulique, donneesProjet);
+                if (pressionMax == null)
+                {
+                    // No point has given a pressure yet, so the toe pressure is taken whole, with
+                    // its own name and type. A zero means no water above the toe and is left out.
+                    if (uw.Value > 0)
+                        pressionMax = uw;
+                }
+                else if (pressionMax.Value < uw.Value)
+                {
+                    // Only Value is overwritten here, so the maximum keeps the name and type of
+                    // whichever pressure set it last.
+                    pressionMax.Value = uw.Value;
+                }
             }
 
             //Pressions pressiométriques et butées
@@ -234,41 +234,25 @@
             {
                 foreach (PointPressionsImposees pint in actionPBImposees.PointsPressionImposees)
                 {
-                    // A void maximum is seeded from one value, chosen in priority order: rest
-                    // pressure, then limit thrust, then limit abutment. If no flag is set, it
-                    // stays void.
-                    if(_NiveauPressionsHorizontalesMax.IsVoid)
-                    {
-                        if (actionPBImposees.IsPressionsReposImposees)
-                            _NiveauPressionsHorizontalesMax.CopyFrom(pint.GetData(PointPressionsImposees.EnumDataPBImposee.PressionRepos));
-                        else
-                        {
-                            if (actionPBImposees.IsPousseeLimiteImposee)
-                                _NiveauPressionsHorizontalesMax.CopyFrom(pint.GetData(PointPressionsImposees.EnumDataPBImposee.PousseeLimite));
-                            else if (actionPBImposees.IsButeeLimiteImposee)
-                                _NiveauPressionsHorizontalesMax.CopyFrom(pint.GetData(PointPressionsImposees.EnumDataPBImposee.ButeeLimite));
-                        }
-                    }
-                    // Each enabled flag is then compared on its own, so with several flags set the
+                    // Each enabled flag is compared on its own, so with several flags set the
                     // largest wins. For example, with rest 50 and limit thrust 30 both flagged,
-                    // the seed is 50 and it stays 50.
-                    if (actionPBImposees.IsPressionsReposImposees) 
-                        if (_NiveauPressionsHorizontalesMax.Value < pint.GetData(PointPressionsImposees.EnumDataPBImposee.PressionRepos).Value)
-                            _NiveauPressionsHorizontalesMax.CopyFrom(pint.GetData(PointPressionsImposees.EnumDataPBImposee.PressionRepos));
+                    // the maximum is 50. On equal values the first one in this order is kept.
+                    if (actionPBImposees.IsPressionsReposImposees)
+                        pressionMax = RetenirPressionMax(pressionMax, pint.GetData(PointPressionsImposees.EnumDataPBImposee.PressionRepos));
                     if (actionPBImposees.IsPousseeLimiteImposee)
-                        if (_NiveauPressionsHorizontalesMax.Value < pint.GetData(PointPressionsImposees.EnumDataPBImposee.PousseeLimite).Value)
-                            _NiveauPressionsHorizontalesMax.CopyFrom(pint.GetData(PointPressionsImposees.EnumDataPBImposee.PousseeLimite));
+                        pressionMax = RetenirPressionMax(pressionMax, pint.GetData(PointPressionsImposees.EnumDataPBImposee.PousseeLimite));
                     if (actionPBImposees.IsButeeLimiteImposee)
-                        if (_NiveauPressionsHorizontalesMax.Value < pint.GetData(PointPressionsImposees.EnumDataPBImposee.ButeeLimite).Value)
-                            _NiveauPressionsHorizontalesMax.CopyFrom(pint.GetData(PointPressionsImposees.EnumDataPBImposee.ButeeLimite));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only releases references so the lists and Data can be collected. Afterwards
-        /// InitialisePressionHorizontaleMax would fail on the nulled pressure field until that
-        /// field is reassigned.
+                        pressionMax = RetenirPressionMax(pressionMax, pint.GetData(PointPressionsImposees.EnumDataPBImposee.ButeeLimite));
+                }
+            }
+
+            _NiveauPressionsHorizontalesMax = pressionMax ?? new Data();
+        }
+
+        /// <summary>
+        /// Only releases references so the lists and Data can be collected.
+        /// InitialisePressionHorizontaleMax does not read the nulled pressure field; it would
+        /// simply fill it again.
         /// </summary>
         public void Dispose()
         {
@@ -300,5 +284,38 @@
             _NiveauPressionsHorizontalesMax = null;
             _LargeurRisbermeMax = null;
         }
+
+        /// <summary>
+        /// Returns the maximum to keep after looking at one more pressure. A void pressure never
+        /// counts, and a null maximum is replaced by the first pressure that has a value.
+        /// </summary>
+        private static Data RetenirPressionMax(Data pressionMax, Data pression)
+        {
+            if (pression.IsVoid)
+                return pressionMax;
+            if (pressionMax != null && !(pressionMax.Value < pression.Value))
+                return pressionMax;
+
+            // Always a copy, because the caller may overwrite the Value of the maximum and the
+            // project data must not change with it.
+            Data nouvelleMax = new Data();
+            nouvelleMax.CopyFrom(pression);
+            return nouvelleMax;
+        }
+
+        /// <summary>
+        /// Hydrostatic pressure at the initial wall toe: |toe − water level| × unit weight of
+        /// water when the water level lies above the toe, and 0 otherwise. For example, with the
+        /// toe at −10, the water at −2 and a unit weight of 10, it gives 8 × 10 = 80.
+        /// </summary>
+        private static Data GetPressionHydrostatiqueEnPied(ActionHydraulique actionHydraulique, DonneesProjet donneesProjet)
+        {
+            Data uw = new Data("uw(pt)", 0, EnumDataType.Pression_Contrainte, true);
+            Data niveauPied = donneesProjet.ProprietesEcran.GetNiveauPiedEcranInitial();
+            var options = donneesProjet.ParentProject.ProjectOptions;
+            if (SoilHelper.Point1EstAuDessusDePoint2(actionHydraulique.NiveauNappe, niveauPied, options.TypeProjetCotesProfondeurs))
+                uw.Value = Math.Abs(niveauPied.Value - actionHydraulique.NiveauNappe.Value) * options.PoidsVolumiqueEau.Value;
+            return uw;
+        }
     }
 }
